When the previous grid is taller than two rows of zones, a respin won in a zone below the four quadrants is drawn over the top-left corner. Such respins should land in their own zone, with indexes 0 to 3 and unusable indexes behaving as today.

GetSlotPosition knows four origins only. Indexes 0 to 3 map to the quadrants, and every other index takes the default branch, which returns (0, 0). That is harmless while the previous grid is two zones high, but on a taller grid an index of 4 or more can name a real zone. The respin symbols then overwrite the top-left zone, and the zone that actually won keeps its old symbols.

The existing cases already imply a numbering: two zones per row, left to right, then down. Continuing it gives a reel offset of index % 2 times _reelCount and a row offset of index / 2 times _lineCount. I keep the four explicit cases as they are and extend only the default branch, so the quadrants cannot shift. Adding case 4 and case 5 by hand would just move the limit, and it would send those indexes to rows that a shorter grid lacks, where the write would probably throw. So the method also needs the grid, to check that the zone fits.

Take 5 reels and 3 lines per zone. With a previous grid of 10 reels and 9 rows, index 4 gives (0, 0) today and will give (0, 6); index 5 also gives (0, 0) today and will give (5, 6). With only 6 rows, index 4 would need 9 rows, so it still falls back to (0, 0). Index 3 stays at (5, 3). A negative index fails the first test and also keeps the top-left origin.

The fit check looks at exactly the reels the zone covers, because each reel is its own list and lengths could differ. Tests should pin indexes 4 and 5 on the tall grid, index 4 on the 6-row grid, a negative index, and the four quadrants. The modifier is registered by type, and its constructor is not involved, so the registration needs nothing new. The comments that speak only of quadrants have to follow. Whether the server sends indexes above 3 for this game still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the reel grid of a smaller spin response by writing it into a copy of the previous
  * response's larger grid, but only while the "Is5IconsRespinFeatureActive" condition holds. The
- * game zone win index picks which quadrant of the previous grid is overwritten, so the rest of the
+ * game zone win index picks which zone of the previous grid is overwritten, so the rest of the
  * previous symbols stay visible around it. For example, with ReelCount 5 and LineCount 3, index 3
  * gives offset (5, 3). Current reel 0, row 0 then lands at previous reel 5, row 3. The merged grid
  * replaces the current response's ViewReels.
@@ -51,17 +51,18 @@
             // response's own ViewReels.
             List<List<int>> previousReels = previous.ViewReels.Select(x => x.ToList()).ToList();
 
-            Point position = GetSlotPosition(index);
+            Point position = GetSlotPosition(index, previousReels);
             CopyListToList(currentReels, previousReels, position);
             
             current.ViewReels = previousReels;
         }
 
         /// <summary>
-        /// Maps indexes 0 to 3 to the four quadrant origins as (reel offset, row offset); any other
-        /// index falls back to the top-left origin.
+        /// Maps indexes 0 to 3 to the four quadrant origins as (reel offset, row offset). Higher
+        /// indexes continue below them, two zones per row, as long as the grid has room for the
+        /// zone; any other index falls back to the top-left origin.
         /// </summary>
-        private Point GetSlotPosition(int slotIndex)
+        private Point GetSlotPosition(int slotIndex, List<List<int>> grid)
         {
             switch (slotIndex)
             {
@@ -69,7 +70,13 @@
                 case 1: return new(_reelCount, 0);
                 case 2: return new(0, _lineCount);
                 case 3: return new(_reelCount, _lineCount);
-                default: return new(0, 0);
+                default:
+                    int x = slotIndex % 2 * _reelCount;
+                    int y = slotIndex / 2 * _lineCount;
+                    // Every reel of the zone must exist and reach down to the zone's last row.
+                    bool fits = slotIndex > 3
+                        && grid.Skip(x).Take(_reelCount).Count(reel => reel.Count >= y + _lineCount) == _reelCount;
+                    return fits ? new Point(x, y) : new Point(0, 0);
             }
         }
 
